When any step of the opening login fails, the login screen writes "Login error" to the log and stops there. The player is left on the loading screen with no explanation and can only quit and restart. The screen should be able to show an error panel with a way to try again. Trying again should resume the step that failed, so that a failed save of a new player's first deck does not ask the server for that deck a second time. The panel should be optional: a scene without one must keep behaving as it does now.

LoginError is the end of the road today. It calls Debug.LogError("Login error") and returns, and nothing else happens. It serves four calls: CreateAnonymousAccount, LoginAnonymously, InitPlayerCardCollection and UpdatePlayerCardCollection. InternalAnimationToDisplay turns the loading panel on just before it calls Login, so after a failure the player most likely stares at a loading bar that no longer moves. A brief loss of connection during start-up is enough to get there, and only the log shows it.

The screen already has a pattern I can follow. The name panel is an optional GameObject, hidden when the screen opens, with an Action kept beside it that says what confirming resumes. An error panel fits the same shape: a public LoginErrorPanel for the inspector, a private retryAction, and a public RetryLoginClicked for the panel's button. I prefer this to an automatic retry on a timer. A timer would keep calling the server without the player knowing why, and it would need a delay and a limit that nothing here suggests. Preloading, which comes next, also retries through a popup the player answers.

The simplest retry would always call Login again. For the first two calls that is right, since the comment above Login says the stored account is reused when there is one, so running it again is the same as reopening the screen. For the first deck it is less safe. InitPlayerCardCollection gives the deck on the server and UpdatePlayerCardCollection then saves it in the profile. If only the save fails, going back to the start could ask for a deck again, depending on what the synchronised data holds by then. So LoginError takes the step to resume, and each call passes its own.

To make the two deck calls resumable separately, I take them out of the nested lambda in LoggedIn and name them GiveFirstDeck and SaveFirstDeck. The order stays the same: give the deck, save it, then PreloadScenes. The error callbacks become small lambdas such as () => LoginError(SaveFirstDeck). LoginError was accepted there as a method without parameters, so a lambda without parameters should fit the same delegate.

Take a new player whose CardCollection.Count is 0, with a deck that is given and a save that fails. Under the present lines UpdatePlayerCardCollection calls LoginError, "Login error" is logged and PreloadScenes never runs. Under the new lines the same message is logged, retryAction becomes SaveFirstDeck and the panel appears. Pressing the button hides the panel and calls UpdatePlayerCardCollection alone; if that succeeds, PreloadScenes follows. If LoginAnonymously fails instead, retryAction is Login and the button starts again from CreateAnonymousAccount.

RetryLoginClicked clears retryAction before running it, because the retried step may fail and store a new one, possibly before the call returns. This also makes a second quick press harmless: it finds null and does nothing. Opening the screen hides the panel and clears the action too, so a failure from an earlier opening cannot be resumed on top of the new login. The loading panel needs no handling in the retry, as LoginError does not hide it. BelviniaManager drives the bar through SetLoadingBarPercent, so a full login retry probably moves it back to the start by itself.

Existing scenes have nothing assigned to LoginErrorPanel, so every use of it checks for null, as with the other panels. In such a scene a failure still logs the same text and nothing more is seen. The boot scene in the example builds this screen by assigning its fields and calls LoginNameConfirmed; none of that changes. A shipped scene needs the panel assigned and its button wired to RetryLoginClicked before players benefit.

A test should pin down which step each failure resumes. With a failing UpdatePlayerCardCollection, one retry must call it a second time while InitPlayerCardCollection has still been called once. With a failing login, the retry must go through CreateAnonymousAccount again. It should also check that two presses start one attempt, that reopening the screen hides the panel, and that a failure without a panel throws nothing.

@@ -26,6 +26,17 @@
 	[HideInInspector]
 	public Action LoginAction;
 
+	/// <summary>
+	/// Shown when a step of the login fails; its button calls RetryLoginClicked. Optional: without
+	/// it a failure is only logged.
+	/// </summary>
+	public GameObject LoginErrorPanel;
+
+	/// <summary>
+	/// The step that failed, which the error panel's button resumes.
+	/// </summary>
+	private Action retryAction;
+
 	private static MenuScreen_Login instance;
 	public static MenuScreen_Login Instance { get { return instance; } private set { instance = value; } }
 
@@ -39,6 +50,8 @@
 
 	protected override IEnumerator InternalAnimationToDisplay() {
 		MenuTopBar.HideTopBar(true);
+		retryAction = null;
+		if(LoginErrorPanel != null) LoginErrorPanel.SetActive(false);
 		if(LoginNamePanel != null) LoginNamePanel.SetActive(false);
 		if(LoadingPanel != null) LoadingPanel.SetActive(true);
 		yield return null;
@@ -47,12 +60,13 @@
 
 	/// <summary>
 	/// CreateAnonymousAccount reuses the stored account when there is one, so every opening ends
-	/// in LoginAnonymously, whose success comes after SynchronizeData.
+	/// in LoginAnonymously, whose success comes after SynchronizeData. For the same reason a failure
+	/// of either call is retried from here.
 	/// </summary>
 	private void Login() {
 		Singleton<BelviniaManager>.Instance.CreateAnonymousAccount(() => {
-			Singleton<BelviniaManager>.Instance.LoginAnonymously(LoggedIn, LoginError);
-		}, LoginError);
+			Singleton<BelviniaManager>.Instance.LoginAnonymously(LoggedIn, () => LoginError(Login));
+		}, () => LoginError(Login));
 	}
 
 	private void LoggedIn() {
@@ -62,10 +76,21 @@
 		AssetBundleLoader.Instance.LoadAndSyncFiles();
 		// A new player has no cards yet: his first deck is given on the server, then saved in his profile.
 		if(Singleton<GameDataManager>.Instance.PlayerData.CardCollection.Count == 0) {
-			Singleton<GameDataManager>.Instance.InitPlayerCardCollection(() => Singleton<BelviniaManager>.Instance.UpdatePlayerCardCollection(PreloadScenes, LoginError), LoginError);
+			GiveFirstDeck();
 			return;
 		}
 		PreloadScenes();
+	}
+
+	private void GiveFirstDeck() {
+		Singleton<GameDataManager>.Instance.InitPlayerCardCollection(SaveFirstDeck, () => LoginError(GiveFirstDeck));
+	}
+
+	/// <summary>
+	/// Apart from GiveFirstDeck, so that retrying a failed save does not ask for the deck again.
+	/// </summary>
+	private void SaveFirstDeck() {
+		Singleton<BelviniaManager>.Instance.UpdatePlayerCardCollection(PreloadScenes, () => LoginError(SaveFirstDeck));
 	}
 
 	/// <summary>
@@ -86,8 +111,21 @@
 		MenusScreensManager.Instance.OpenScreenWithName(MenuScreenType.HubMain);
 	}
 
-	private void LoginError() {
+	private void LoginError(Action retry) {
 		Debug.LogError("Login error");
+		retryAction = retry;
+		if(LoginErrorPanel != null) LoginErrorPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Called by the error panel's retry button. The action is cleared before it runs, as it may
+	/// fail again and set a new one.
+	/// </summary>
+	public void RetryLoginClicked() {
+		if(LoginErrorPanel != null) LoginErrorPanel.SetActive(false);
+		Action action = retryAction;
+		retryAction = null;
+		if(action != null) action();
 	}
 
 	public void SetLoadingBarPercent(float percent) {
